On the settings view model, reading the LibraryNotifications command builds a new command object every time. Because of that, each change of the toggle value also has to announce that the command changed, although its behaviour never does. The toggle logic is buried inside the getter, which makes it hard to follow.

LibraryNotifications should be one command for the life of the view model, set up alongside the other commands, and a changed toggle value should announce only itself. Switching on or off must still save the setting at once, then fetch library data or cancel current notifications as today.

LibraryNotifications looks like a plain property, but its getter returns a new Command on every read, with the whole toggle routine written as a lambda inside it. The lambda captures nothing that varies between reads. It uses only its own parameter, the view model's members, AppSettings and the container, so every instance does exactly the same work and only the object identity differs.

That churn leaks into the LibraryNotificationsEnabled setter. When the value changes, the setter raises OnPropertyChanged for LibraryNotifications first and for LibraryNotificationsEnabled second, and the comment above the first call explains that it exists so bindings pick up a fresh command. A fresh command is no better than the one a binding already holds. The extra notice is therefore a consequence of the getter's shape, and it ties a simple bool property to a command for no gain.

The constructor already shows the better pattern: LogOutCommand and NotificationSettingsCommand are each assigned there once and pass their work to a named method. I want LibraryNotifications to follow the same pattern. It becomes a get-only property typed ICommand, assigned in the constructor, and the toggle routine becomes a private method, OnLibraryNotificationsToggled. Once the command is stable, the setter has no reason to announce it, so that notice and its comment go.

Keeping the getter and having it fill a backing field on first read would also give a stable object. It would leave the routine nested three levels deep inside a property, though, and add a field and a null check that the constructor makes unnecessary. Creating a Command is cheap and resolves nothing from the container, so there is nothing to gain from delaying it.

The routine itself should move without changing its order. It casts the parameter to ToggledEventArgs, sets LibraryNotificationsEnabled from e.Value, stores the value in AppSettings, and only then branches. Off resolves INotificationManager and calls CancelAllNotifications(false); on resolves ILibraryManager and calls GetData. Both resolutions stay inside the branches, so constructing the view model still does not ask the container for either manager. The typed locals can go, because each is used for a single call on the next line.

Take a view model whose LibraryNotificationsEnabled is true and a toggle whose Value is false. Today the setter raises two notices, LibraryNotifications and then LibraryNotificationsEnabled, false is saved, and CancelAllNotifications(false) runs. Afterwards the only notice from that setter is LibraryNotificationsEnabled, and the save and the cancel are the same. Reading LibraryNotifications before and after that toggle gives two different objects today and will give the same one both times.

Now take a toggle whose Value is true while the property is already true. The setter returns early and raises nothing, yet the routine still saves true and still calls GetData. That holds now and must keep holding, because the early return belongs to the setter and not to the handler. I don't want to turn it into a shortcut for the whole routine: a switch that moves because a binding has already updated the property probably arrives in exactly this state, and skipping the work would silently lose the fetch.

A parameter that is not a ToggledEventArgs makes the cast give null, and reading e.Value then throws a NullReferenceException. The new method does the same. Deciding what such a call should mean is a separate question, and a restructuring is the wrong place to answer it. On the construction side, passing the method group to Command is unambiguous: the method takes one object, so it fits the constructor that accepts an Action of object and not the parameterless one.

For consumers, the property keeps its name, its ICommand type and its public getter, so SettingsPage, which is built on this view model, still compiles and can bind as before. The visible differences are the stable identity and the missing LibraryNotifications notice. Code that waits for that notice would stop hearing it, but its only purpose is to hand out a replacement command, so a dependency on it is unlikely. The constructor comment also needs attention: it says that each command wraps an async method, which will not be true of the toggle, so I will reword it to cover all three commands while keeping the point about late resolution.

A test should pin down that two reads of LibraryNotifications return the same object, including across a change of value, and that changing LibraryNotificationsEnabled raises a notice for that name and none for the command. With stand-in managers registered in the container, it should also execute the command with Value false and with Value true, checking the stored setting and that only the matching manager is called. The case where the property already equals the incoming value deserves its own check, since it is the easiest one to break by accident.

@@ -43,6 +43,8 @@
             }
         }
 
+        public ICommand LibraryNotifications { get; }
+
         private bool _libraryNotifications;
         public bool LibraryNotificationsEnabled
         {
@@ -51,17 +53,14 @@
             {
                 if (_libraryNotifications == value) return;
                 _libraryNotifications = value;
-                // The LibraryNotifications getter returns a new Command on every read, so this
-                // notice makes bindings pick up a fresh one.
-                OnPropertyChanged(nameof(LibraryNotifications));
                 OnPropertyChanged(nameof(LibraryNotificationsEnabled));
             }
         }
 
         public SettingsViewModel()
         {
-            // Each command wraps an async method; the service is resolved only when the command
-            // runs.
+            // Each command hands over to a method below; the services are resolved only when the
+            // command runs.
             LogOutCommand = new Command(async () =>
             {
                 await LogOutAsync();
@@ -71,6 +70,8 @@
             {
                 await NotificationSettingsAsync();
             });
+
+            LibraryNotifications = new Command(OnLibraryNotificationsToggled);
         }
 
         public override void OnAppearing()
@@ -89,33 +90,25 @@
             AppSettings.LibraryNotificationsEnabled = LibraryNotificationsEnabled;
         }
 
-        public ICommand LibraryNotifications
+        private void OnLibraryNotificationsToggled(object parameter)
         {
-            get
+            // The parameter is expected to be the ToggledEventArgs raised by a switch, and its
+            // Value is the switch's new state.
+            ToggledEventArgs e = parameter as ToggledEventArgs;
+
+            LibraryNotificationsEnabled = e.Value;
+            // The setting is saved immediately, not only when the page disappears.
+            AppSettings.LibraryNotificationsEnabled = LibraryNotificationsEnabled;
+
+            if (!LibraryNotificationsEnabled)
             {
-                return new Command(obj =>
-                {
-                    // The parameter is expected to be the ToggledEventArgs raised by a switch, and
-                    // its Value is the switch's new state.
-                    ToggledEventArgs e = obj as ToggledEventArgs;
-
-                    LibraryNotificationsEnabled = e.Value;
-                    // The setting is saved immediately, not only when the page disappears.
-                    AppSettings.LibraryNotificationsEnabled = LibraryNotificationsEnabled;
-
-                    if (!LibraryNotificationsEnabled)
-                    {
-                        // cancel current notification
-                        INotificationManager notificationManager = AppContainer.Container.Resolve<INotificationManager>();
-                        notificationManager.CancelAllNotifications(false);
-                    }
-                    else
-                    {
-                        // update notifications
-                        ILibraryManager libraryManager = AppContainer.Container.Resolve<ILibraryManager>();
-                        libraryManager.GetData();
-                    }
-                });
+                // cancel current notification
+                AppContainer.Container.Resolve<INotificationManager>().CancelAllNotifications(false);
+            }
+            else
+            {
+                // update notifications
+                AppContainer.Container.Resolve<ILibraryManager>().GetData();
             }
         }
 
